Being drunk always gives back 10 Wellbeing when it ends, whatever the target actually lost when it began. If a character's Wellbeing cannot drop by the full 10, for example because it is already close to a lower limit, drinking and sobering up leaves them better off than before. The effect should give back exactly what it took. The player also gets no hint of this cost in the buff's additional description, so that text should state how much Wellbeing is being held down, and omit it when nothing was lost. Ordinary cases and existing saves must behave as they do now.

The Wellbeing side of this buff rests on one number. Init sets strength to -10, the target constructor adds it to the target's Wellbeing, and ExpireInternal adds its negation back. The comment beside the assignment says the net effect over the buff's life is zero. That only holds if the target's Wellbeing really moves by the full amount at the start, and nothing in the constructor checks that it did.

Wellbeing belongs to the target, and the code assigns to it without reading the result. A stat like this probably has limits, and I still have to check how its setter treats them. If it stops at zero, a target at 4 loses only 4 when the buff begins, yet expiry still adds 10, so the target ends at 10. A penalty has then become a gain of 6, and it is greatest for the characters in the worst state. The cause is that the refund is computed from the intended penalty and not from the real one.

The remedy is to read Wellbeing before and after the change and keep the difference. I prefer this to a clamp written into the buff, because a clamp would need this class to know the limits of a stat it does not own, and would go wrong quietly if those limits moved. Measuring makes no assumption: with no limit the difference is the full penalty, with a limit it is whatever got through, and if the assignment has no effect at all, nothing is owed.

The next question is where to keep the measured amount. A separate private field would be clean in memory but would need its own place in the saved row, and I do not want to alter what is stored. The strength member already means "the Wellbeing change" here, so narrowing it to the real change keeps that meaning and makes it more accurate. The base row probably carries strength along with the other common buff values; that should be confirmed, since it decides whether a reduced amount survives a save and load.

Loading needs care in either case. Extract builds the buff through the parameterless constructor, which does not touch Wellbeing, and then applies the base values. That order stays, so the penalty is not taken twice. If strength is among the restored values, expiry returns the recorded amount. If it is not, the buff keeps the -10 from Init and refunds 10, which is what happens today. Older saves either hold -10 or hold nothing for it, so they also refund 10.

Two inputs show the difference. A target at 50 drops to 40, the measured change is -10, and expiry brings it back to 50, under the present lines and the new ones alike. A target at 4, assuming a floor at zero, drops to 0 in both versions. Today expiry adds 10 and leaves it at 10; with the measured change strength becomes -4, and expiry adds 4 and leaves it at 4. Anything else that alters Wellbeing in between is preserved, because the refund is still relative and does not restore a remembered total.

The description is the other half of the same gap. At present it only says the effect can be removed by sleep, so this text never mentions a loss that the class applies by hand. I want a sentence ahead of it giving the amount held down, taken from the same figure that expiry uses, so the text and the refund cannot disagree. At 50 it reads "Lowers Wellbeing by 10 until it wears off."; at 4 with a floor it gives 4. The existing sleep sentence stays word for word and stays last.

Small amounts need a decision. Subtracting floats can leave a figure such as 9.999998, which would look poor to a player, so the number is shown with at most one decimal. When the amount is under 0.05 there is nothing worth printing, and the sentence is left out, so the description is the same as today. The refund itself is never rounded; only the text is. A buff created without a target still describes the full 10, a fair statement of what the effect normally costs.

Both places that create this buff, drinking alcohol and the developer tool, go through the constructor that takes a target, so both gain the new behaviour without changing anything on their side. What they could notice is that strength may now be nearer to zero than -10. If anything elsewhere compares or displays buff strength, it will see the real figure; that is probably harmless, but worth a look before this goes in.

Tests should pin the round trip at 50 and at a value close to the lower limit, checking that Wellbeing ends where it began in each. Another should change Wellbeing while the buff is active and confirm that the change is kept. A save and load in the middle of a reduced penalty would settle the open question about strength. For the text, one case with a full penalty, one with a reduced penalty and one with no loss are enough, each ending with the sleep sentence.

@@ -3,6 +3,8 @@
  * and several skill changes, and gives the Wellbeing back on expiry. The target constructor
  * applies both the Wellbeing penalty and an expiration of 8. The parameterless constructor used
  * when loading does neither, so a restored buff does not subtract Wellbeing a second time.
+ * The target may lose less than the full penalty when its Wellbeing cannot drop that far. The
+ * amount really lost is what expiry gives back and what the description tells the player.
  */
 using Defiance;
 using SaveSystem = Defiance.SaveSystem;
@@ -17,8 +19,9 @@
             icon = "drunk";
             durationType = DurationType.Time;
             buffType = BuffType.Drunk;
-            // strength is reused as the Wellbeing change: it is applied in the constructor and
-            // reversed in ExpireInternal, so the net effect over the buff's life is zero.
+            // strength is reused as the Wellbeing change. It starts as the full penalty; the target
+            // constructor narrows it to what the target really lost, and ExpireInternal reverses
+            // exactly that, so the net effect over the buff's life is zero.
             strength = -10f;
             // Skill and sub-buff changes are made in Init, so both constructors, including the one
             // used when loading, carry them.
@@ -41,14 +44,30 @@
             this.target = _target;
             this.source = _source;
             this.SetExpiration(8f);
-            // A target at Wellbeing 50 drops to 40 here and returns to 50 on expiry, provided
-            // nothing else changed it in between.
+            this.TakeWellbeing();
+        }
+
+        // The Wellbeing the target gets back on expiry, as a positive number.
+        private float WellbeingOwed
+        {
+            get { return -this.strength; }
+        }
+
+        // Applies the penalty and keeps the change that really happened in strength.
+        // A target at Wellbeing 50 drops to 40 here and returns to 50 on expiry, provided
+        // nothing else changed it in between. If Wellbeing stops at a limit on the way down,
+        // only the part that was lost is owed.
+        private void TakeWellbeing()
+        {
+            float before = this.target.Wellbeing;
             this.target.Wellbeing += this.strength;
+            this.strength = this.target.Wellbeing - before;
         }
 
         protected override void ExpireInternal()
         {
-            this.target.Wellbeing += -this.strength;
+            // Relative on purpose: other changes made while the buff was active are kept.
+            this.target.Wellbeing += this.WellbeingOwed;
         }
 
         public override string GetTitle()
@@ -58,7 +77,18 @@
 
         public override string GetAdditionalDescription()
         {
-            return string.Format("\nCan be removed by sleep.");
+            string removal = string.Format("\nCan be removed by sleep.");
+            // Amounts too small to show with one decimal are not worth a line.
+            if (this.WellbeingOwed < 0.05f)
+                return removal;
+            return this.GetWellbeingDescription() + removal;
+        }
+
+        // Uses the same amount as ExpireInternal, so the text always matches the refund.
+        // Only the text is rounded.
+        private string GetWellbeingDescription()
+        {
+            return string.Format("\nLowers Wellbeing by {0:0.#} until it wears off.", this.WellbeingOwed);
         }
 
         public override ulong CreateDataRow()
@@ -82,6 +112,9 @@
             public override SaveSystem.ISaveable Extract()
             {
                 Drunk buff = new Drunk();
+                // The Wellbeing was taken before the game was saved, so none is taken here. Expiry
+                // gives back whatever strength holds after this call; if the base row does not
+                // change it, that is the full penalty from Init.
                 this.SetBaseBuff(buff);
                 return buff;
             }
